A reputation object can be turned into JSON text, but nothing turns that text back into a reputation object. Parsing it yields a plain JSON object in which provider, status code and status text are mixed with the provider's own data, and each consumer has to separate them by hand. We want text written by a reputation object to be readable into an equivalent one: provider, status code and status text restored, remaining members kept as its data. Retry is not in the text and should come back false. Text with no usable provider or status code must be rejected. The text format must not change.

ToString serializes the opted-in properties, parses the result and merges it over the tokens the object holds, so the envelope of provider, status code and status text ends up flat beside the provider's own members. That is a one-way street. The text is good for a person or for a consumer that only looks up keys, but nothing on the class knows which of the top-level members were properties and which were data.

A small case shows it. Take an object with data {"score":7}, some provider, status OK, status text "done" and Retry true. Its text holds score, providerName, statusCode "OK" and statusText "done". Today the nearest thing to reading it is a plain JObject.Parse, which gives four sibling members. If I wrap that in a reputation object without setting the status again, StatusCode is the enum default 0 while the "OK" sits among the data, and the next ToString writes 0 over it, because a non-null property value wins the merge. With the new FromJson the same text gives StatusCode OK, StatusText "done", the right provider, and data that is {"score":7} again.

The restored object should also be useful to the rest of the program. The IP and URL data classes are built from a reputation object by handing on its ProviderName, StatusCode, StatusText and Retry, so those properties have to be real values and not tokens left in the data. That is why I return a JRepObject through the five-argument constructor. Retry goes in as false, since it has no JsonProperty and the text cannot say what it was. I extend the comment on that property to say so.

The obvious alternative is to let the serializer populate a JRepObject straight from the text. I don't want that, for two reasons. It would fill the three properties but not the data members. It also matches property names without regard to case, so a provider member called StatusCode could be mistaken for our statusCode. Looking keys up on the parsed object is an exact match, and removing each one as it is read leaves precisely the rest as data. I avoid the name Parse because JRepObject already inherits a static one from JObject, and hiding it would change what existing calls return.

Reader and writer now have to agree on three key names, so I move them into private constants and use those in the JsonProperty attributes as well. The strings are identical, so the written text stays as it is. Repeating the literals in the reading code would work too, but a later rename of one side would break the pair silently.

The enums need a little care. Both properties use StringEnumConverter, which writes a name when the value has one and a number when it does not. A status that was never assigned is written as 0, and a code the HttpStatusCode enum does not define on the running framework is written as its integer. Calling Enum.Parse on a string would cope with the number form but would ignore any custom names on the provider enum, so TakeEnum accepts string and integer tokens and hands them to the same converter. A string that is no known name fails inside the converter with a serialization error.

A missing provider or status code is different from a missing status text. If I fell back to the default, text from some unrelated source would come back quietly attributed to whichever provider has the value 0. ToString puts both keys into its text, so their absence means the text is not one of ours, and TakeEnum throws a JsonSerializationException that names the key. A null, or an object under either key, is refused in the same way. An absent statusText simply reads as null.

The status text has one awkward corner. The merge skips nulls when the key already exists, so an object with a null StatusText whose data has its own statusText member keeps the data's value in the text. The present comment claims that property values always win, which is not quite true, and I correct it. On reading, a string there becomes StatusText, because the text holds no trace of where it came from. If it is an object or a number it cannot have come from the property, so TakeText leaves it in the data and returns null. A status text that is nothing but an ISO date is parsed as a date token and also stays in the data; the value survives but the property is null, which I accept.

For the data I use JObject.Parse with its default settings. The fetching code builds its objects from JObject.Parse too, so date-like values get the same token types in a restored object as in a freshly fetched one. Turning date parsing off would keep the exact spelling, but ToString goes through parsed objects anyway, and the two kinds of object would then behave differently for no gain.

Tests should pin the round trip: the example above comes back with equal properties, data without the three keys, Retry false, and the same text when written again. Beside it belong an unassigned status that survives as 0, a null status text, a data member named StatusCode that stays in the data, an object-valued statusText that stays there too, and the exceptions for an absent providerName, an absent statusCode and an unknown status name.

@@ -12,7 +12,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JRepObject : JObject
     {
-        [JsonProperty("providerName")]
+        // Names of the members that ToString writes next to the JSON body and FromJson takes out again.
+        private const string ProviderNameKey = "providerName";
+        private const string StatusCodeKey = "statusCode";
+        private const string StatusTextKey = "statusText";
+
+        [JsonProperty(ProviderNameKey)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReputationProviderType ProviderName { get; set; }
 
@@ -25,19 +30,20 @@
         /// 4xx (Client Error). The request contains bad syntax or cannot be fulfilled.
         /// 5xx (Server Error). The server failed to fulfill an apparently valid request
         /// </summary>
-        [JsonProperty("statusCode")]
+        [JsonProperty(StatusCodeKey)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public HttpStatusCode StatusCode { get; set; }
 
         /// <summary>
         /// Has no JsonProperty, so it is left out of the JSON text and exists only in memory.
+        /// An object that was read back from its text always has false here.
         /// </summary>
         public bool Retry { get; set; }
 
         /// <summary>
         /// Description that show according the statusCode value
         /// </summary>
-        [JsonProperty("statusText")]
+        [JsonProperty(StatusTextKey)]
         public string StatusText { get; set; }
 
         /// <summary>
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// toString that merge the json String of the JRepObject child
-        /// including the JRepObject params (as abstract)
+        /// including the JRepObject params (as abstract).
+        /// FromJson turns the text back into an object
         /// </summary>
         /// <param name="formatting"></param>
         /// <returns></returns>
@@ -83,10 +90,52 @@
             // Serializes the opted-in properties (provider, status code and status text), with
             // enums written as names.
             var value = JObject.Parse(JsonConvert.SerializeObject(this));
-            // Values from the properties win over base tokens that have the same key.
+            // Values from the properties win over base tokens that have the same key, except for a
+            // null status text: the merge skips nulls, so the base token stays.
             mergedObject.Merge(value);
             return mergedObject.ToString(formatting);
         }
 
+        /// <summary>
+        /// rebuilds an object from the text that ToString writes. Provider, status code and status
+        /// text go back to their properties, all other members become the JSON body
+        /// </summary>
+        /// <param name="json">text of a JSON object that holds a provider and a status code</param>
+        /// <returns></returns>
+        public static JRepObject FromJson(string json)
+        {
+            var body = JObject.Parse(json);
+            var providerName = TakeEnum<ReputationProviderType>(body, ProviderNameKey);
+            var statusCode = TakeEnum<HttpStatusCode>(body, StatusCodeKey);
+            var statusText = TakeText(body, StatusTextKey);
+            return new JRepObject(body, providerName, statusCode, statusText, false);
+        }
+
+        private static T TakeEnum<T>(JObject body, string key) where T : struct
+        {
+            var token = body[key];
+            // Values without a name in the enum are written as numbers, so both forms are valid.
+            if (token == null || (token.Type != JTokenType.String && token.Type != JTokenType.Integer))
+            {
+                throw new JsonSerializationException("The JSON text has no valid '" + key + "' value.");
+            }
+            body.Remove(key);
+            var serializer = new JsonSerializer();
+            serializer.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
+            return token.ToObject<T>(serializer);
+        }
+
+        private static string TakeText(JObject body, string key)
+        {
+            var token = body[key];
+            // Any other type cannot come from the property, so it stays a part of the body.
+            if (token == null || (token.Type != JTokenType.String && token.Type != JTokenType.Null))
+            {
+                return null;
+            }
+            body.Remove(key);
+            return (string)token;
+        }
+
     }
 }
